The hold handling in the touch receiver only half describes a long press. Subclasses get a notification when a hold begins and another when it completes. Nothing tells them when a started hold is released early, so any "charging" feedback has to be cleaned up by guessing from the release. They also get no measure of how far the hold has gone, so a fill indicator is not possible. If one physics step passes both delays at once, completion arrives without the start. Receivers need a complete hold lifecycle: start, ongoing progress, then either completion or cancellation, always in that order.

Today `OnPress` records `_pressedTime` from real time on the way down and clears `_longPressed` and `_longPressStarted` on every press or release. `FixedUpdate` then watches the hold while `_pressed` is set. If `PressTimer` exceeds `Constants.LongPressDelay`, it marks the long press and calls `OnLongPress`. Otherwise, once the timer exceeds `Constants.LongPressStartDelay`, it calls `OnLongPressStart` a single time. That gives a subclass two signals and no others.

The first gap is the early release. A subclass that shows something in `OnLongPressStart` has no matching hook when the user lets go before `LongPressDelay`. `OnPress(false)` just clears the flags and forwards to `OnPressed`, so the subclass has to remember by itself that it had started something. `UnitTouchReciever` overrides `OnPressed`, `OnLongPressStart` and `OnLongPress`, so it probably does this bookkeeping by hand now. Every future receiver would repeat it.

The second gap is progress. The class is the only place that knows both delays and the press time, yet it exposes only `PressTimer`. A receiver that wants to fill a ring between "started" and "done" would have to read `Constants` directly and repeat the arithmetic.

The third gap is ordering. Because the `LongPressDelay` branch is tested first and the start branch is an `else if`, a single fixed step that first sees the hold after both delays have passed fires `OnLongPress` and never `OnLongPressStart`. That step could come after a hitch, or when the fixed step is coarse compared with the difference between the delays. For example, with a press at time t and the first relevant `FixedUpdate` at a moment where `PressTimer` already exceeds `LongPressDelay`, the current code sets `_longPressed` and calls only `OnLongPress`. The start branch is skipped and is never revisited, because `_longPressed` now blocks the whole block. If `LongPressStartDelay` were ever configured at or above `LongPressDelay`, the start would likewise never fire.

I want a fixed lifecycle. First the start, then zero or more progress reports, then exactly one of completion or cancellation. I'll add two virtual hooks with empty bodies, like the existing ones: a progress hook that takes a value from 0 to 1, and a cancellation hook. I'll also add two read-only members. A flag tells whether a long press is currently in progress: pressed, started, not completed. A progress property gives 0 before the start, 1 after completion, and in between `Mathf.InverseLerp` of `PressTimer` between the two delays. `InverseLerp` clamps to the 0..1 range and returns 0 rather than dividing by zero when the delays are equal. The completed state is handled explicitly as 1, so equal delays still end at 1.

Cancellation belongs in `OnPress`, before the flags are cleared, because that is the only place that still knows a started hold was pending. I'll check the in-progress flag at the top of `OnPress` and call the cancel hook before anything else. It then fires before `OnPressed`, and `OnPressed` still sees the previous `_pressed` value as its comment promises. A new press while a hold is pending also cancels it. That is correct, because `_pressedTime` is about to be reset and the old hold can never complete. A release after `OnLongPress` does not cancel, since `_longPressed` is then set. A release before the start does not cancel either, since nothing was started.

In `FixedUpdate` I'll turn the two competing branches into a sequence. The start fires once either delay has passed, which also covers an odd configuration where the start delay is not below the completion delay. Completion is then checked only after the start, on the same step if needed. Before `OnLongPress` I'll send a final progress of 1, so an indicator always ends full. On the steps in between, I'll report the current progress. `PressTimer` is read once into a local so that the start and completion decisions in one step agree.

I considered moving the hold tracking to `Update` for smoother progress. But `FixedUpdate` is public, also resets `_clicked`, and other code may rely on when it runs, so I'm leaving the timing source alone. Progress is reported at the fixed rate, which is enough for a fill. The progress property reads the flags set in `FixedUpdate`, so it can lag the real threshold by up to one step. That keeps it consistent with the callbacks a subclass has actually received.

Here is a typical early release. Press at time t, and release when `PressTimer` sits halfway between the delays. Today the receiver gets `OnLongPressStart` at the first step past `LongPressStartDelay`, then only `OnPressed(false)` on release. With the new lines it gets `OnLongPressStart`, progress reports rising toward about 0.5, then `OnLongPressCancelled`, then `OnPressed(false)`. In the hitch case from above, it now gets `OnLongPressStart`, progress 1, then `OnLongPress`, all in one step.

For existing subclasses, the only visible difference is that `OnLongPressStart` now arrives in the cases where it used to be skipped. `UnitTouchReciever` keeps receiving every call it gets today otherwise. `OnClick` keeps its own comparison of `PressTimer` against `LongPressDelay`, so click versus long-click choice is unchanged. I'll also add short summaries to `OnLongPressStart` and `OnLongPress`, which have none, describing where they sit in the lifecycle.

Tests should pin down several things. Cancel fires exactly once for a release between the two delays, and never for a release before the start or after completion. Start always precedes completion, even when the first step already exceeds `LongPressDelay`. Progress is monotonic, stays within 0..1, and ends with exactly one report of 1. The progress property reads 0 when not pressed. Pressing again during a pending hold cancels it before `OnPressed(true)` runs.

@@ -18,6 +18,25 @@
 	public float PressTimer { get { return Time.realtimeSinceStartup - _pressedTime; } }
 
 	/// <summary>
+	/// True while the object is held, the long press has started and has not completed yet.
+	/// </summary>
+	public bool IsLongPressInProgress { get { return _pressed && _longPressStarted && !_longPressed; } }
+
+	/// <summary>
+	/// Progress of the current long press from 0 to 1. It stays 0 until OnLongPressStart and
+	/// equals 1 once OnLongPress has been called. Returns 0 when the object is not pressed.
+	/// </summary>
+	public float LongPressProgress
+	{
+		get
+		{
+			if (!_pressed || !_longPressStarted) return 0f;
+			if (_longPressed) return 1f;
+			return Mathf.InverseLerp(Constants.LongPressStartDelay, Constants.LongPressDelay, PressTimer);
+		}
+	}
+
+	/// <summary>
 	/// Called when mouce passed over the collider attached to this object
 	/// </summary>
 	public virtual void OnHover() { }
@@ -28,6 +47,9 @@
 	/// <param name="isDown"></param>
 	public void OnPress(bool isDown)
 	{
+		// A long press that was started but not completed ends here.
+		if (IsLongPressInProgress)
+			OnLongPressCancelled();
 		_longPressed = false;
 		_longPressStarted = false;
         if (isDown)
@@ -77,30 +99,58 @@
 	/// </summary>
 	public virtual void OnLongClick() { }
 
+	/// <summary>
+	/// Called once when the hold passes LongPressStartDelay. Always comes before OnLongPress.
+	/// </summary>
 	public virtual void OnLongPressStart()
 	{
 	}
 
+	/// <summary>
+	/// Called once when the hold passes LongPressDelay, right after OnLongPressProgress(1).
+	/// </summary>
 	public virtual void OnLongPress()
 	{
 	}
+
+	/// <summary>
+	/// Called every fixed step while a long press is in progress, with a value from 0 to 1
+	/// </summary>
+	/// <param name="progress"></param>
+	public virtual void OnLongPressProgress(float progress) { }
+
+	/// <summary>
+	/// Called when the press ends after OnLongPressStart but before OnLongPress
+	/// </summary>
+	public virtual void OnLongPressCancelled() { }
 
 	// unity event
 	public void FixedUpdate()
 	{
 		_clicked = false;
-		if (_pressed && !_longPressed)
+		if (!_pressed || _longPressed)
+			return;
+
+		float timer = PressTimer;
+		if (!_longPressStarted && (timer > Constants.LongPressStartDelay || timer > Constants.LongPressDelay))
 		{
-			if (PressTimer > Constants.LongPressDelay)
-			{
-				_longPressed = true;
-				OnLongPress();
-			}
-			else if(!_longPressStarted && PressTimer > Constants.LongPressStartDelay)
-			{
-				_longPressStarted = true;	
-				OnLongPressStart();
-			}
+			// Start always comes before completion, even if both delays passed within one step.
+			_longPressStarted = true;
+			OnLongPressStart();
+		}
+
+		if (!_longPressStarted)
+			return;
+
+		if (timer > Constants.LongPressDelay)
+		{
+			_longPressed = true;
+			OnLongPressProgress(1f);
+			OnLongPress();
+		}
+		else
+		{
+			OnLongPressProgress(LongPressProgress);
 		}
 	}
 }
